The DataTable readers for .xls and .xlsx always return the workbook's first sheet. An import whose data sits behind a cover or instructions sheet therefore gets the wrong table, and the user has to reorder the workbook first. Let callers say which sheet to load by its name, in both formats. A name that matches no sheet should give an empty table. Calls that pass only a path must keep reading the first sheet.

Both DataTable readers fix the sheet in code. LoadSheetToDataTable2003 takes wk.GetSheetAt(0) and LoadSheetToDataTable2007 takes xls.Workbook.Worksheets[1], which is the same first sheet under the library's 1-based indexing. The file path is the only parameter, so a caller cannot ask for anything else. The class header says the class can also return a list of sheet names, so a caller can learn that a workbook has a suitable sheet and still not load it as a table.

I want a second form of each reader that takes the path and a sheet name, with the path-only form passing null to it. The import pages call both readers with a single path argument, and keeping that exact signature means those calls compile and behave as they do today. An optional parameter would also compile for them, but it would replace the one-argument method, so any assembly already built against it would need rebuilding. I prefer a name to a position because the two libraries count sheets differently, 0 against 1 in these very lines, and a number would either expose that difference or need an adjustment that is easy to get wrong. A name means the same thing in both formats and survives reordering.

Take a workbook whose sheets are Cover and Orders, in that order. Today either reader, given its path, builds the table from Cover, and nothing the caller passes changes that. With the new form, passing "Orders" selects the second sheet, while passing only the path still ends at GetSheetAt(0) or Worksheets[1] and so still reads Cover. Passing "Order", which matches neither sheet, should make the library lookup return null. The existing sheet != null check then skips the reading, and the caller gets a DataTable with no columns and no rows.

A null or empty name means the first sheet, so a page can hand over a sheet field that was left blank without branching. Returning an empty table for an unknown name, not throwing, follows the null check both readers already make. The cost is that a mistyped name has to be noticed by the caller through the missing columns. Both libraries probably ignore case when matching names, which is worth confirming against the versions in use. One limit remains: the .xls reader needs row 0 to exist, as its own comment says, so naming a completely blank .xls sheet fails just as a blank first sheet does now.

The comments that promise the first sheet have to change too, both in the class header and at the top of each reader. Tests should use a two-sheet workbook in each format and pin down four cases: the path-only call and an empty name both give the first sheet, the second sheet's name gives its columns and rows, and an unknown name gives zero columns and zero rows.

@@ -3,7 +3,7 @@
  * HSSFWorkbook and an .xlsx form built on EPPlus's ExcelPackage. Each method opens its own
  * read-only FileStream, builds its result in memory and returns it, so the methods share no state
  * and can be called in any order. Results are a comma-joined string of cells, a list of sheet
- * names, one row's cells, a DataTable of the first sheet, or dictionaries mapping a 0-based column
+ * names, one row's cells, a DataTable of one sheet, or dictionaries mapping a 0-based column
  * position to cell text. NPOI counts rows and cells from 0 and EPPlus from 1, which explains the
  * +1 and -1 adjustments.
  */
@@ -250,7 +250,17 @@
         /// </summary>
         public static DataTable LoadSheetToDataTable2003(string filePath)
         {
-            // Builds a DataTable from the first sheet: row 0 supplies the column names and each
+            return LoadSheetToDataTable2003(filePath, null);
+        }
+
+
+        /// <summary>
+        /// Loads the sheet called sheetName from an .xls file; a null or empty name means the first
+        /// sheet, and a name that matches no sheet gives an empty DataTable.
+        /// </summary>
+        public static DataTable LoadSheetToDataTable2003(string filePath, string sheetName)
+        {
+            // Builds a DataTable from the chosen sheet: row 0 supplies the column names and each
             // row's cells are then copied by cell index.
             DataTable dt = new DataTable();
 
@@ -258,7 +268,9 @@
             {
                 HSSFWorkbook wk = new HSSFWorkbook(stream);
 
-                NPOI.SS.UserModel.ISheet sheet = wk.GetSheetAt(0);
+                NPOI.SS.UserModel.ISheet sheet = string.IsNullOrEmpty(sheetName)
+                    ? wk.GetSheetAt(0)
+                    : wk.GetSheet(sheetName);
                 if (sheet != null)
                 {
                     // Row 0 must exist, since its LastCellNum is read without a null check;
@@ -312,7 +324,17 @@
         /// </summary>
         public static DataTable LoadSheetToDataTable2007(string filePath)
         {
-            // Builds a DataTable from the first worksheet: row 1 gives the column names, then rows
+            return LoadSheetToDataTable2007(filePath, null);
+        }
+
+
+        /// <summary>
+        /// Loads the sheet called sheetName from an .xlsx file; a null or empty name means the first
+        /// sheet, and a name that matches no sheet gives an empty DataTable.
+        /// </summary>
+        public static DataTable LoadSheetToDataTable2007(string filePath, string sheetName)
+        {
+            // Builds a DataTable from the chosen worksheet: row 1 gives the column names, then rows
             // 1 through the last used row are copied, so the header row also appears as the first
             // data row.
             DataTable dt = new DataTable();
@@ -324,7 +346,9 @@
                 {
                     // Worksheets[1] is the first worksheet under the 1-based indexing used
                     // throughout.
-                    OfficeOpenXml.ExcelWorksheet sheet = xls.Workbook.Worksheets[1];
+                    OfficeOpenXml.ExcelWorksheet sheet = string.IsNullOrEmpty(sheetName)
+                        ? xls.Workbook.Worksheets[1]
+                        : xls.Workbook.Worksheets[sheetName];
 
                     if (sheet != null)
                     {
